The sleep section of the activity edit form only shows a start and an end for each sleep interval, so staff have to work out by hand how long a child slept and how much sleep the child had in total. Each finished interval should also offer its length, and the form should be able to show the summed length of all finished intervals. A nap that runs past midnight must still count as the hours actually slept. An interval whose stored start could not be read must not report a length invented from a placeholder, though it should still be listed so it can be deleted.

Today the view model knows two times and turns them into display text. SleepFromTimeString and SleepToTimeString format them as "HH:mm", SleepToTimeString falls back to the translated "SELECT" when there is no end, and ContentString joins the two with a dash. Nothing relates the two times to each other, so the length of a nap is never shown anywhere. That is the gap I want to close, and this class is the natural place because it already owns both times and everything derived from them.

The obvious calculation, SleepToTime minus SleepFromTime, is not safe here. When CreateFromListOfChildren loads an interval, it parses the start and end strings with "HH:mm:ss". Both get today's date. A nap stored as "23:30:00" to "00:15:00" therefore produces an end that is earlier than its start, and plain subtraction gives minus 23:15 instead of 0:45. Intervals created through CreateNew from the form may carry real dates, but I cannot count on both values sharing a date. So I compare only the times of day. If the result is negative, I add one day. Any interval shorter than a day comes out right however the dates were filled in, and a sleep interval in a daycare form never spans a full day.

The second trap is the start parse. Its result is ignored, so a start that does not match "HH:mm:ss" leaves parsedFromTime at DateTime.MinValue, which is midnight. With that start and an end of "14:40:00", a naive duration would claim the child slept 14:40. I do not want to drop such intervals from the list, because the delete flow probably works from this list through Ids, and a corrupt interval would become impossible to remove. Instead I capture the TryParseExact result and record it on the view model as IsStartTimeKnown. SleepDuration returns null when the start is unknown, and it also returns null when SleepToTime is null, because an open interval has no length yet.

The flag has to be set from CreateFromListOfChildren without changing CreateNew. The uses show CreateNew being called with ids, start and end from the data layer, so its signature stays as it is. I give the property a private setter that defaults to true and set it right after CreateNew returns. CreateFromListOfChildren is a static member of the same class, so it can use the private setter. That keeps the flag out of the public construction surface.

Knowledge of the start should follow edits. The interval editor assigns SleepFromTime on the linked view model when the user saves. After that the start is a real chosen time, and the flag should not keep hiding the duration. I turn SleepFromTime into a property with a backing field whose setter marks the start as known. The constructor goes through that setter too, so every view model starts out known, and only the loading path marks a failed parse afterwards. One edge case remains. The editor probably seeds its start from the current SleepFromTime, so saving an untouched corrupt interval would make 00:00 count as a real start. That is a deliberate user action on the value the form shows, so I accept it.

Seconds need one more decision. The strings carry seconds, but the form shows only hours and minutes. Take "13:05:30" to "14:40:10". Subtracting full times gives 1:34:40, which would display as 1:34 while the row reads 13:05 - 14:40, which looks like 1:35. So I build both ends from Hour and Minute only before subtracting. The length then always matches the two times shown. With the example above, SleepDuration is 1:35 and SleepDurationString reads "1:35".

For the text I avoid new translation keys. A number like "1:35" needs no words, and inventing keys would only show raw keys until translators add them. The formatting lives in a small private static helper. It writes whole hours from TotalHours, then a colon and two-digit minutes, for example "0:45" or "1:35". I use TotalHours rather than the Hours component because the summed total across several naps could in principle reach a day, and it must not wrap around. An open or unreadable interval gets an empty SleepDurationString rather than "SELECT". The end label already carries the prompt, and repeating it next to the length would be noise.

The total is a static helper over any sequence of these view models. TotalSleepDuration sums the non-null SleepDuration values with Aggregate starting from TimeSpan.Zero, and TotalSleepDurationString formats the result with the same helper. Open and unreadable intervals contribute nothing, and an empty list yields "0:00". The data class keeps its intervals in a list of these view models, so the section can pass that list straight in. I keep it static rather than adding state to a single interval, because the total belongs to the collection and not to one row.

Current behaviour stays intact. SleepFromTime and SleepToTime keep their types and public setters, and the editor's assignments still compile. SleepFromTimeString, SleepToTimeString and ContentString are untouched, so the existing labels show exactly what they show now. CreateFromListOfChildren still returns one view model per interval in the same order, with the same ids and times. It still returns an empty array when more than one registration is passed. SleepToTime is never shifted to the next day, so the values handed back to the editor and on to the server carry the same dates as today.

Comments need mending. The header says changing the times changes what ContentString shows. It should also mention SleepDurationString and describe the time-of-day comparison and the unknown cases. The comment above the start parse says the parse result is ignored, which will no longer be true. It should say the interval is still listed but marked, so that no duration is built from the placeholder.

A test should pin down a loaded "13:05:00" to "14:40:00" giving 1:35, and "23:30:00" to "00:15:00" giving 0:45 rather than a negative value. A start of "garbage" with a parseable end should give a null SleepDuration, an empty SleepDurationString, and IsStartTimeKnown false. Assigning SleepFromTime afterwards should make the duration available. An interval with a null end should report no duration. Seconds should not shift the minutes: "13:05:30" to "14:40:10" still gives "1:35". Finally, the total over one finished 1:35 nap, one finished 0:45 nap and one open interval should read "2:20".

@@ -4,7 +4,10 @@
  * registration's sleep intervals and parses their "HH:mm:ss" start and end strings. It then builds
  * each view model through CreateNew, and an interval whose end does not parse stays open-ended.
  * The formatted strings are derived from the two settable times, so changing SleepFromTime or
- * SleepToTime changes what ContentString shows.
+ * SleepToTime changes what ContentString and SleepDurationString show. The duration compares
+ * only the hours and minutes of the two times, so an interval that ends after midnight still
+ * counts as the time slept, and it stays unknown while the interval is open-ended or its loaded
+ * start could not be parsed.
  */
 using TellaRa.Models.Common;
 using TellaRa.Services.CrossPlatform;
@@ -44,10 +47,11 @@
                 DateTime? parsedToTime = null;
                 DateTime resultTo;
                 
-                // The parse result is ignored, so a start that does not match "HH:mm:ss" leaves
-                // parsedFromTime at DateTime.MinValue. A match such as "13:05:00" gives the
+                // A start that does not match "HH:mm:ss" leaves parsedFromTime at DateTime.MinValue.
+                // The interval is still listed so it can be deleted, but it is marked so that no
+                // duration is made up from that placeholder. A match such as "13:05:00" gives the
                 // current date at 13:05.
-                DateTime.TryParseExact(sleepInterval.StartTime, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedFromTime);
+                var isStartParsed = DateTime.TryParseExact(sleepInterval.StartTime, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedFromTime);
                 if (DateTime.TryParseExact(sleepInterval.EndTime, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out resultTo))
                 {
                     parsedToTime = resultTo;
@@ -56,7 +60,9 @@
                 // Each parsed interval keeps its single id in a one-element array, which matches
                 // the array shape CreateNew also receives for intervals added for several children
                 // at once.
-                result.Add(CreateNew([sleepInterval.Id], parsedFromTime, parsedToTime));
+                var viewModel = CreateNew([sleepInterval.Id], parsedFromTime, parsedToTime);
+                viewModel.IsStartTimeKnown = isStartParsed;
+                result.Add(viewModel);
             }
             
             return result.ToArray();
@@ -68,6 +74,23 @@
             return new ComeGoActivityEditFormSleepingTimeViewModel(ids, fromTime, toTime);
         } 
         
+        /// <summary>
+        /// Sums the durations of all finished intervals with a known start. Open-ended intervals
+        /// and intervals whose start could not be parsed add nothing.
+        /// </summary>
+        public static TimeSpan TotalSleepDuration(IEnumerable<ComeGoActivityEditFormSleepingTimeViewModel> intervals)
+        {
+            return intervals
+                .Select(x => x.SleepDuration)
+                .Where(x => x.HasValue)
+                .Aggregate(TimeSpan.Zero, (total, duration) => total + duration.Value);
+        }
+
+        public static string TotalSleepDurationString(IEnumerable<ComeGoActivityEditFormSleepingTimeViewModel> intervals)
+        {
+            return FormatDuration(TotalSleepDuration(intervals));
+        }
+
         protected ComeGoActivityEditFormSleepingTimeViewModel(long[] ids, DateTime fromTime, DateTime? toTime)
         {
             Ids = ids;
@@ -76,8 +99,25 @@
         }
 
         public DateTime? SleepToTime { get; set; }
-        public DateTime SleepFromTime { get; set; }
+        private DateTime _sleepFromTime;
+
+        public DateTime SleepFromTime
+        {
+            get => _sleepFromTime;
+            set
+            {
+                _sleepFromTime = value;
+                IsStartTimeKnown = true;
+            }
+        }
+
         public long[] Ids { get; }
+
+        /// <summary>
+        /// False when the loaded start time could not be parsed, in which case SleepFromTime only
+        /// holds DateTime.MinValue. Setting SleepFromTime makes the start known again.
+        /// </summary>
+        public bool IsStartTimeKnown { get; private set; } = true;
 
         public string SleepFromTimeString => SleepFromTime.ToString("HH:mm");
         /// <summary>
@@ -86,8 +126,36 @@
         /// </summary>
         public string SleepToTimeString => SleepToTime == null ? "SELECT".Translate() : SleepToTime.Value.ToString("HH:mm");
         public string ContentString => $"{SleepFromTimeString} - {SleepToTimeString}";
+
+        /// <summary>
+        /// How long the child slept, measured on the hours and minutes that are displayed. 13:05 to
+        /// 14:40 gives 1:35 and 23:30 to 00:15 gives 0:45. Null while the end is missing or the
+        /// start is unknown.
+        /// </summary>
+        public TimeSpan? SleepDuration
+        {
+            get
+            {
+                if (!IsStartTimeKnown || SleepToTime == null)
+                {
+                    return null;
+                }
+
+                var from = new TimeSpan(SleepFromTime.Hour, SleepFromTime.Minute, 0);
+                var to = new TimeSpan(SleepToTime.Value.Hour, SleepToTime.Value.Minute, 0);
+                var duration = to - from;
+                return duration < TimeSpan.Zero ? duration + TimeSpan.FromDays(1) : duration;
+            }
+        }
+
+        public string SleepDurationString => SleepDuration == null ? string.Empty : FormatDuration(SleepDuration.Value);
         public string DeleteSleepAccessibility = "COME_GO_EDIT_ACTIVITY_FORM_SLEEP_TIME_DELETE".Translate();
         public string EditSleepAccessibility = "COME_GO_EDIT_ACTIVITY_FORM_SLEEP_TIME_EDIT".Translate();
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return $"{(int)duration.TotalHours}:{duration.Minutes:00}";
+        }
 
         public async Task<bool> ShowConfirmDeleteDialog()
         {
